The part number search only finds an item when the typed text matches the stored part number mark for mark. Someone who types 45120 does not get an item stored as 45-120, and typing 45-120 misses one stored as 45 120 or 45120. At the billing counter that looks as if the item does not exist. Dashes, spaces, dots and slashes should not matter when searching by part number, whichever side has them. Everything found today must still be found, in the same item code order and with the same columns; some searches will list additional items.

The search takes the trimmed text from txtPartNo, puts a percent sign on each side and compares the result with Short_Code through a single like condition. That is a contains match, so fragments work, but the comparison is literal for the punctuation inside a part number. A dash, space, dot or slash in the stored value has to be typed in exactly the same place, and one that is typed has to be stored.

Take an item whose Short_Code is 45-120. Typing 45120 today sends the pattern %45120%, and 45-120 does not contain that run of characters, so the item is not listed. The reverse fails as well: typing 45-120 sends %45-120%, which matches neither 45120 nor 45 120. These marks mostly help people read a part number, and a person copying one from a box or a supplier's list probably does not know which form was stored.

I want a second comparison in which both sides have lost those marks. The typed text is stripped in C#, the column is stripped in SQL with nested replace calls, and the two are compared with the same contains pattern. With 45120 typed, the stripped column value for 45-120 is 45120 and the item appears. With 45-120 typed, the stripped text is again 45120, so items stored as 45120, 45 120 and 45-120 all appear. Both sides have to lose the same characters, so I keep the marks in one array and build both strippings from it.

The existing comparison stays, joined to the new one by or. Replacing it would be shorter, but it could lose results: a typed underscore acts as a one-character wildcard in like, so 45_120 finds 45-120 today, and it would stop doing so if only the stripped value 45120 were compared. Keeping the literal condition means that every row found now is still found. The two conditions need brackets around them, because and binds tighter than or in SQL; without brackets the second comparison would escape the Firm filter and list other firms' items.

One input needs care. If the typed text is only marks, say a single dash, the stripped text is empty and its pattern would be %%, which matches every part number. Today a dash lists only the part numbers that contain a dash, and that is worth keeping. So the second condition and its parameter are used only when something is left after stripping. An empty box takes the same path and still sends %% through the first condition, so it lists the firm's part numbers as it does now.

The price is a somewhat wider match. Typing 45 now also finds 4-5, and even A-14 52, whose stripped form A1452 contains 45. I accept that, because this is already a contains search that returns A452 and 1045 for the same text, and the user still chooses from a list. Stripping the column rules out an index seek on it, but the leading percent sign already does that, so I expect little difference in speed; on a very large item table this is still worth checking.

Doing the comparison in memory after loading all of the firm's items would avoid the replace calls, but it would fetch far more rows than needed for each search. The mark characters do go into the SQL text itself, which is fine because they are constants from the array; the typed text still travels only as a parameter. The select list, its column names and the order by Item_Code stay the same, so the grid receives the same three columns. Billing creates this form with itself as the argument and takes DATA as a delegate, and neither signature has to change.

A test should store 45-120, 45 120, 45.120, 45/120 and 45120 for one firm, plus 45-120 for another, and check that each typed form returns all five and nothing from the other firm. It should also pin down that a lone dash lists only part numbers with a dash, that an empty box still lists them all, and that rows come back by item code.

@@ -3,6 +3,7 @@
  * and description in a grid. The chosen row goes back to the billing form. DATA must run before a
  * search, because btnSearch_Click filters on the firm it stores. OK and a grid double-click both
  * go through PICK, which hands the row over and closes the form.
+ * The search also looks past the marks that split a part number up, so 45120 finds 45-120.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         private DataLAccess dlac = new DataLAccess();
         private POSBilling ownerForm;
         private string helptext, session, firm;
+        // Marks that only split a part number up for reading. They are written into the SQL text as
+        // they stand, so a quote must never be added here.
+        private static readonly string[] partNoMarks = { "-", " ", ".", "/" };
 
         public ImportItemPartNo(POSBilling ownerForm)
         {
@@ -41,13 +45,26 @@
         {
             try
             {
-                string str = "select distinct Item_Code,Short_Code as PartNo,Description from APOS_Item_Master where Firm=@Firm and Short_Code like @PartNo order by Item_Code";
+                string typed = txtPartNo.Text.Trim();
+                string plain = PlainPartNo(typed);
+                string match = "Short_Code like @PartNo";
+                // Text made of marks alone leaves nothing to compare, and an empty pattern would
+                // match every item. Such text is searched only as typed.
+                if (plain != "")
+                {
+                    match += " or " + PlainPartNoSql("Short_Code") + " like @PlainPartNo";
+                }
+                string str = "select distinct Item_Code,Short_Code as PartNo,Description from APOS_Item_Master where Firm=@Firm and (" + match + ") order by Item_Code";
                 SqlDataAdapter da = new SqlDataAdapter(str, con);
                 // A firm never set through DATA is sent as an empty string instead of null.
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm ?? "");
                 // Wildcards on both sides make this a contains match. Typing 45 finds part numbers
-                // such as A452 and 1045, and an empty box lists every part number of the firm.
-                da.SelectCommand.Parameters.AddWithValue("@PartNo", "%" + txtPartNo.Text.Trim() + "%");
+                // such as A452, 1045 and 4-5, and an empty box lists every part number of the firm.
+                da.SelectCommand.Parameters.AddWithValue("@PartNo", "%" + typed + "%");
+                if (plain != "")
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@PlainPartNo", "%" + plain + "%");
+                }
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 dgvItem.DataSource = dt;
@@ -60,6 +77,26 @@
             {
                 con.Close();
             }
+        }
+
+        // Takes the marks out of the typed part number.
+        private static string PlainPartNo(string partNo)
+        {
+            foreach (string mark in partNoMarks)
+            {
+                partNo = partNo.Replace(mark, "");
+            }
+            return partNo;
+        }
+
+        // Builds the SQL expression that takes the same marks out of a column.
+        private static string PlainPartNoSql(string column)
+        {
+            foreach (string mark in partNoMarks)
+            {
+                column = "replace(" + column + ",'" + mark + "','')";
+            }
+            return column;
         }
 
         private void PICK()
